Cars spawned for maps other than Map1 only get the map's physics retuning (more torque, higher top speed, lighter body and wheels) when they are spawned by key. A car spawned by category or from a prefab gets the map's scale, but keeps Map1 physics. On Map2 to Map4 that means a car twice the size with prefab mass and torque. Whichever way a car is spawned, it should get the same per-map setup, and that setup should be defined in one place. An unknown map should be rejected before any car appears in the scene.

Today each of the three CarSpawn overloads carries its own copy of the same sequence: Instantiate at the spawn point, fetch the GameCar, call Init(isAi), then hand the car to InitPlayerGameObjects or InitRival. Only the string-key overload adds anything to that sequence. When DataContainer.instance.playerData.CurrentMap is not MapType.Map1, it multiplies engineTorque and brakeTorque by 1.5f, maxspeed by 1.6f, Rigidbody mass by 0.2f, drag by 0.3f and each wheel collider's mass by 0.5f. All of this happens before Init.

The map-dependent scaling, by contrast, sits in SetScale, which runs at the end of both InitPlayerGameObjects and InitRival. Every overload therefore reaches it. So map setup is split in two. The scale half is shared and the physics half is tied to one overload. On Map2, Map3 or Map4 a car spawned through the CarType or GameObject overload comes out at double localScale with its prefab mass, torque and top speed. It is not the car the key path would produce from the same prefab.

Take a concrete prefab with engineTorque 1000, maxspeed 100, mass 1000 and drag 0.1, spawned on Map3. Through the key overload it ends up with 1500 torque, 160 maxspeed, 200 mass, 0.03 drag, halved wheel masses and doubled scale. Through the category overload it ends up with 1000, 100, 1000 and 0.1, unchanged wheel masses and doubled scale. On Map1 both paths leave the prefab values untouched and the scale as it is, so there the overloads already agree.

The second weakness is that the per-map facts live in two shapes. Physics uses a bare "not Map1" test, and scale uses an explicit switch whose default throws ArgumentOutOfRangeException. For an unlisted map value the key overload still retunes physics, because the value is not Map1. It then calls Init and registers the car as player or rival. Only after that does SetScale throw. By then the car is in the scene, half set up, and may already be referenced elsewhere.

My plan is to make the overloads differ only in how they choose the prefab, and to route all three through one private SpawnCar(GameObject, SpawnPoint, bool). The category overload passes GetRandomCar(carType). The key overload calls GetCar(carKey), writes its existing "Current map: " log line, and passes the prefab on. The prefab overload passes its argument straight through. SpawnCar does the Instantiate, the physics retuning, Init and the player-or-rival branch. Fixing the gap once then fixes it for every entry point.

For the per-map data I introduce a small private nested struct, MapCarTuning. It holds a retunePhysics flag, the six physics multipliers and a scale multiplier. A single GetMapTuning(MapType) switch returns it. Map1 gets no retuning and scale 1f. Map2, Map3 and Map4 get the retuned multipliers and scale 2f. Map5 and Map6 get the retuned multipliers and scale 1f. The default still throws System.ArgumentOutOfRangeException, as SetScale does now. Two helpers build the two kinds of entry, so the six numbers 1.5f, 1.5f, 1.6f, 0.2f, 0.3f and 0.5f appear exactly once.

I keep a real retunePhysics flag for Map1 rather than giving it multipliers of 1f. Multiplying by 1f would be numerically harmless, but it would still fetch the Rigidbody and walk allWheelColliders on Map1, where today nothing touches them. The flag keeps Map1 doing exactly what it does now on every path.

The code suggests a simpler alternative: copy the physics block from the key overload into the other two overloads. That would close the gap for now, but it would leave three copies of the spawn sequence and three copies of the tuning. The same drift would happen again the next time one of them is touched. Another option is to fold the physics into SetScale, since that already runs on every path. But SetScale runs after Init, inside InitPlayerGameObjects and InitRival. Moving the retuning there would change the order relative to Init for the key path. Init may well read these values, and I would rather not change what it sees. So in SpawnCar the retuning keeps its place before Init.

SetScale keeps its name, its signature and its call sites at the end of InitPlayerGameObjects and InitRival. That leaves those two methods, and the order of their steps, alone. Its body becomes a lookup of the current map's tuning followed by localScale *= scaleMultiplier. For Map2 to Map4 that is a multiplication by 2f, which matches the current *= 2. For the other listed maps it is a multiplication by 1f, which leaves the vector unchanged. I rewrite its summary to describe the factor rather than the switch, and I keep the warning that a second call would scale again.

SpawnCar looks the tuning up before it calls Instantiate. For an unlisted map, the ArgumentOutOfRangeException is then thrown before any object exists, and before the player or rival registration in the Init helpers runs. It is the same exception type as today, only earlier and without the stray car. Because of that early check, the default branch in GetMapTuning can never be reached from SetScale during a spawn. Keeping it there is still right, because SetScale is private and a future caller should get the same protection.

Callers should see no other difference. RivalsModeManager and TimeModeManager spawn the player and rivals by key, and for them the retuned values, their order relative to Init, the scale and the two log lines (the key from GetCar, then the current map) all stay as they are. The tests take prefabs straight from carsList, which I do not touch. The only behaviour that changes is on the CarType and GameObject overloads on maps other than Map1. There the car is now retuned like a key-spawned car, which is the point of the task.

One edge case: a prefab without RCC_CarControllerV3 or Rigidbody would now hit a null reference in the retuning on the two overloads that never retuned before. But InitPlayerGameObjects and InitRival already call GetComponent<RCC_CarControllerV3>() and set canControl on the result. Such a prefab cannot be spawned today either, so this adds no new requirement on prefabs.

The header comment claims that only the key overload retunes physics. I rewrite it to say that all three overloads go through SpawnCar and the per-map tuning. The worked example that used to sit above the physics block in the key overload moves into the retuning method. The notes in InitRival about the OffroadCarController and the disabled AI controller remain accurate and stay as they are.

A test should pin down four things. First, on a retuned map such as Map3, the same prefab spawned by key, by category and by prefab ends up with identical engineTorque, maxspeed, mass, drag, wheel masses and localScale. Second, on Map1 all three paths leave those values equal to the prefab's. Third, on Map5 the physics are retuned but localScale stays at its prefab value. Fourth, an out-of-range MapType makes CarSpawn throw ArgumentOutOfRangeException without adding a car to the scene or to RivalsModeManager's rivals.

@@ -1,10 +1,10 @@
 /*
  * Instantiates cars at spawn points and sets each one up as the player's car or an AI rival. The
- * three CarSpawn overloads differ in how the prefab is chosen: by category, by key, or passed in
- * directly. The key overload also retunes physics on maps other than Map1. Each overload then
- * calls Init and either InitPlayerGameObjects or InitRival, and both of those leave the car
- * braked, uncontrollable and scaled for the map. Awake sets the singleton, and the getter falls
- * back to FindObjectOfType when it is used before Awake.
+ * three CarSpawn overloads differ only in how the prefab is chosen: by category, by key, or passed
+ * in directly. All of them go through SpawnCar, which applies the current map's MapCarTuning
+ * (physics on maps other than Map1) before Init and then calls InitPlayerGameObjects or InitRival.
+ * Both of those leave the car braked, uncontrollable and scaled for the map. Awake sets the
+ * singleton, and the getter falls back to FindObjectOfType when it is used before Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,68 +35,38 @@
 
     public void CarSpawn(CarType carType, SpawnPoint whereSpawn, bool isAi)
     {
-        GameObject spawnedObject =
-            Instantiate(GetRandomCar(carType), whereSpawn.transform.position, whereSpawn.transform.rotation);
-
-        GameCar car = spawnedObject.GetComponent<GameCar>();
-
-        car.Init(isAi);
-
-        if (!isAi)
-        {
-            InitPlayerGameObjects(car);
-        }
-        else
-        {
-            InitRival(car);
-        }
+        SpawnCar(GetRandomCar(carType), whereSpawn, isAi);
     }
 
     public void CarSpawn(string carKey, SpawnPoint whereSpawn, bool isAi)
     {
-        GameObject spawnedObject =
-            Instantiate(GetCar(carKey), whereSpawn.transform.position, whereSpawn.transform.rotation);
-
-        GameCar car = spawnedObject.GetComponent<GameCar>();
+        GameObject carPrefab = GetCar(carKey);
 
         Debug.Log("Current map: " + DataContainer.instance.playerData.CurrentMap);
 
-        // Example: engineTorque 1000 becomes 1500, maxspeed 100 becomes 160, mass 1000 becomes
-        // 200, drag 0.1 becomes 0.03, and each wheel mass is halved. This runs before Init and
-        // before SetScale.
-        if (DataContainer.instance.playerData.CurrentMap != MapType.Map1)
-        {
-            car.GetComponent<RCC_CarControllerV3>().engineTorque *= 1.5f;
-            car.GetComponent<RCC_CarControllerV3>().brakeTorque *= 1.5f;
-            car.GetComponent<RCC_CarControllerV3>().maxspeed *= 1.6f;
-            car.GetComponent<Rigidbody>().mass *= 0.2f;
-            car.GetComponent<Rigidbody>().drag *= 0.3f;
-            foreach (RCC_WheelCollider collider in car.GetComponent<RCC_CarControllerV3>().allWheelColliders)
-            {
-                collider.wheelCollider.mass *= 0.5f;
-            }
-        }
-
-        car.Init(isAi);
-
-        if (!isAi)
-        {
-            InitPlayerGameObjects(car);
-        }
-        else
-        {
-            InitRival(car);
-        }
+        SpawnCar(carPrefab, whereSpawn, isAi);
     }
 
 
     public void CarSpawn(GameObject carPrefab, SpawnPoint whereSpawn, bool isAi)
     {
+        SpawnCar(carPrefab, whereSpawn, isAi);
+    }
+
+    private void SpawnCar(GameObject carPrefab, SpawnPoint whereSpawn, bool isAi)
+    {
+        // The map is checked before anything is instantiated, so an unlisted map throws without
+        // leaving a half set up car in the scene.
+        MapCarTuning tuning = GetMapTuning(DataContainer.instance.playerData.CurrentMap);
+
         GameObject spawnedObject =
             Instantiate(carPrefab, whereSpawn.transform.position, whereSpawn.transform.rotation);
 
         GameCar car = spawnedObject.GetComponent<GameCar>();
 
+        // Physics are retuned before Init and before SetScale, whichever overload chose the prefab.
+        ApplyPhysicsTuning(car, tuning);
+
         car.Init(isAi);
 
         if (!isAi)
@@ -106,6 +76,29 @@
         else
         {
             InitRival(car);
+        }
+    }
+
+    private void ApplyPhysicsTuning(GameCar car, MapCarTuning tuning)
+    {
+        if (!tuning.retunePhysics)
+        {
+            return;
+        }
+
+        // Example on a retuned map: engineTorque 1000 becomes 1500, maxspeed 100 becomes 160,
+        // mass 1000 becomes 200, drag 0.1 becomes 0.03, and each wheel mass is halved.
+        RCC_CarControllerV3 carController = car.GetComponent<RCC_CarControllerV3>();
+        Rigidbody body = car.GetComponent<Rigidbody>();
+
+        carController.engineTorque *= tuning.engineTorqueMultiplier;
+        carController.brakeTorque *= tuning.brakeTorqueMultiplier;
+        carController.maxspeed *= tuning.maxSpeedMultiplier;
+        body.mass *= tuning.massMultiplier;
+        body.drag *= tuning.dragMultiplier;
+        foreach (RCC_WheelCollider collider in carController.allWheelColliders)
+        {
+            collider.wheelCollider.mass *= tuning.wheelMassMultiplier;
         }
     }
 
@@ -169,28 +162,69 @@
     }
 
     /// <summary>
-    /// Map2 to Map4 double localScale, and the other listed maps leave it unchanged. An unlisted
-    /// map throws. Each spawn calls this once, since a second call would double the scale again.
+    /// Multiplies localScale by the current map's scale factor: Map2 to Map4 double it, and the
+    /// other listed maps leave it unchanged. An unlisted map throws. Each spawn calls this once,
+    /// since a second call would double the scale again.
     /// </summary>
     private void SetScale(GameCar car)
     {
-        switch (DataContainer.instance.playerData.CurrentMap)
+        MapCarTuning tuning = GetMapTuning(DataContainer.instance.playerData.CurrentMap);
+        car.transform.localScale *= tuning.scaleMultiplier;
+    }
+
+    /// <summary>
+    /// Per-map car setup in one place. Map1 keeps the prefab's physics, every other listed map
+    /// retunes them the same way, and Map2 to Map4 also double the scale.
+    /// </summary>
+    private struct MapCarTuning
+    {
+        public bool retunePhysics;
+        public float engineTorqueMultiplier;
+        public float brakeTorqueMultiplier;
+        public float maxSpeedMultiplier;
+        public float massMultiplier;
+        public float dragMultiplier;
+        public float wheelMassMultiplier;
+        public float scaleMultiplier;
+    }
+
+    private static MapCarTuning PrefabPhysics(float scaleMultiplier)
+    {
+        return new MapCarTuning
+        {
+            retunePhysics = false,
+            scaleMultiplier = scaleMultiplier
+        };
+    }
+
+    private static MapCarTuning RetunedPhysics(float scaleMultiplier)
+    {
+        return new MapCarTuning
+        {
+            retunePhysics = true,
+            engineTorqueMultiplier = 1.5f,
+            brakeTorqueMultiplier = 1.5f,
+            maxSpeedMultiplier = 1.6f,
+            massMultiplier = 0.2f,
+            dragMultiplier = 0.3f,
+            wheelMassMultiplier = 0.5f,
+            scaleMultiplier = scaleMultiplier
+        };
+    }
+
+    private static MapCarTuning GetMapTuning(MapType map)
+    {
+        switch (map)
         {
             case MapType.Map1:
-                break;
+                return PrefabPhysics(1f);
             case MapType.Map2:
-                car.transform.localScale *= 2;
-                break;
             case MapType.Map3:
-                car.transform.localScale *= 2;
-                break;
             case MapType.Map4:
-                car.transform.localScale *= 2;
-                break;
+                return RetunedPhysics(2f);
             case MapType.Map5:
-                break;
             case MapType.Map6:
-                break;
+                return RetunedPhysics(1f);
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
